A window's page freezes the first time its Html is read. If code looks at Html early, perhaps to inspect it, and then adds a container or button, changes the title or assigns another template, none of that reaches the page that Write sends. Nothing fails; the content is simply missing. We want Html and Write to reflect the window's title, template and containers as they stand at that moment, however often Html was read before. A page assigned directly to Html must still win over the template, and the documentation should state the new behaviour.

The Html getter checks whether _Html is null, and if so stores the result of HtmlGetter() there and returns it. Every later read finds a non-null field and returns that same string. The class comment admits the consequence: Title and every container must be set before Html is first read, because later changes are not picked up. So the limitation is known, but it is enforced only by a sentence at the top of the class, and breaking it produces no signal at all.

The order of calls that triggers it is easy to write. Html is a public property with a getter, and reading a property does not look like an action that closes the window to further content. Containers hands out a plain List of strings, and Title and Template have ordinary setters, so all three go on accepting changes after the page has been built. Write then sends this.Html, which by that point is the frozen string.

Take a window with the title "Insert link" and one container, "<p>A</p>". Some code reads Html, then adds "<p>B</p>" and sets the title to "Insert image". Under the present lines _Html already holds the first page, so Write sends a page with the title "Insert link" and only A in it. With the new getter nothing was kept from the first read, so Write builds the page again and sends "Insert image" with both A and B.

The root of the problem is that one field does two jobs. _Html holds a page that a caller assigned through the setter, and it also holds a page the class built for itself. Once a value is in there, the getter cannot tell the two apart. The first kind has to be kept, because the caller chose it on purpose. The second kind is only a copy of what can be derived again from the title, the template and the containers, and that copy goes stale.

I therefore let the field hold assigned pages only, and rename it _AssignedHtml so that its meaning is plain where it is declared. The getter returns the assigned page when there is one and otherwise returns HtmlGetter() without storing the result. The field is private, so the rename concerns nothing outside the class. The public property keeps its name, its type and both accessors, so code that reads or sets Html compiles as it does now.

The obvious alternative is to keep the stored page and clear it whenever something changes. That works for Title and Template, which have setters, but not for Containers: callers get the list itself and can add to it, clear it or replace an entry without the window noticing. Catching that would mean handing out a different collection type, which could break code that expects a List, or comparing the contents on every read, which is close to the cost of building the page anyway.

Another option is to throw when content is added after a read. That would make the mistake loud, but it runs into the same trouble with the list, and it would punish a harmless sequence of calls. There is no real reason why a window should stop accepting content because someone looked at it. The natural end point is Write, which sends the page and ends the request, so that is the boundary I put in the comments.

The cost of building on each read is small. HtmlGetter joins the containers into one string and fills two placeholders in a template, and a window is probably read once or twice in a request. A caller that reads Html repeatedly in a loop would pay for each read, and it can hold the string in a local variable if that ever matters. Separate reads may also return separate string instances with equal text, which matters only to code comparing references, and I consider that unlikely.

The assigned page needs care, because it must behave exactly as before. If a caller sets Html to "<html>x</html>" and then adds a container, both the present getter and the new one return "<html>x</html>"; the container is ignored, since an assigned page bypasses the template entirely. Setting Html back to null makes the present getter build from the template again, and the new one does the same. An assigned empty string is not null, so it is still returned as an empty page in both versions.

One pattern mixes the two cases: reading Html, altering the text and assigning it back. The altered page then counts as assigned, and containers added later do not appear in it. That is the same as today, and I think it is right, because the window cannot merge new content into a page somebody has rewritten by hand. The summary on Html says so, which saves the next reader from taking it for a leftover of the old behaviour.

The comments have to move with the code. The class comment currently says the result is cached and that everything must be set before the first read, and both statements become false. I rewrite that part and add short summaries to Title, Containers, Template, Html and Write, since those are the members where a caller needs to know how long a change still counts. The Template summary also records that assigning null brings back the site's own template on the next read.

A test should read Html, then add a container, change Title and assign a different Template, checking after each step that the next read shows the change. It should also clear the list after a read and check that the old content is gone, because that is the case a setter-based approach would miss. For assigned pages it should pin that they survive later container additions, and that assigning null returns to a page built from the current content. One check through Write after an early read covers the path that matters most in use.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a standalone HTML window page for an editor field. Content is collected as HTML
  * snippets in Containers, and AddButton wraps a button in a paragraph. Html fills the window
- * template's body and title placeholders and caches the result, and Write sends it as text/html
- * and ends the request. Title and every container must be set before Html is first read, because
- * later changes are not picked up.
+ * template's body and title placeholders each time it is read, so Title, Template and Containers
+ * can still change after an earlier read. A page assigned to Html is used instead of the template
+ * until Html is set back to null. Write sends the page as it stands at that moment as text/html
+ * and ends the request, so anything added after Write is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
 
         private List<string> _Containers;
         private string _Template;
-        private string _Html;
+        // Only a page that a caller assigned to Html. A page built from the template is never kept
+        // here, because it would go stale as soon as the title, template or containers change.
+        private string _AssignedHtml;
         private DICT _Data;
 
         public string Action
         {
             get;
         }
+        /// <summary>
+        /// Fills the template's title placeholder. It can be changed until the window is written,
+        /// also after Html has been read.
+        /// </summary>
         public string Title
         {
             get;
@@ -41,6 +48,11 @@
         {
             get;
         }
+        /// <summary>
+        /// The HTML snippets that make up the body, in order. Callers may add, replace or remove
+        /// entries until the window is written; the list is read again for every page that is
+        /// built from the template.
+        /// </summary>
         public List<string> Containers
         {
             get
@@ -53,6 +65,10 @@
                 return this._Containers;
             }
         }
+        /// <summary>
+        /// The page around the title and the body. A template assigned after Html has been read is
+        /// used from the next read on. Assigning null brings back the site's own template.
+        /// </summary>
         public string Template
         {
             get
@@ -71,22 +87,28 @@
                 this._Template = value;
             }
         }
+        /// <summary>
+        /// The complete page, with the title, template and containers as they are now. Once a page
+        /// has been assigned, that page is returned as it is and later changes to the title,
+        /// template or containers do not show in it. Assigning null returns to the template.
+        /// </summary>
         public string Html
         {
             get
             {
-                if (this._Html == null)
+                if (this._AssignedHtml != null)
                 {
-                    // Built once and cached; assigning Html directly bypasses the template
-                    // entirely.
-                    this._Html = this.HtmlGetter();
+                    // Assigning Html directly bypasses the template entirely.
+                    return this._AssignedHtml;
                 }
 
-                return this._Html;
+                // Built on every read. Containers is a plain list that callers change directly, so
+                // the window cannot know when a stored page would be out of date.
+                return this.HtmlGetter();
             }
             set
             {
-                this._Html = value;
+                this._AssignedHtml = value;
             }
         }
         private iWebsite WEBSITE
@@ -111,6 +133,10 @@
             this.Action = this.Request.Q("windowaction");
         }
 
+        /// <summary>
+        /// Sends the page as it stands now and ends the request. This is the last point at which
+        /// changes to the window count, whether or not Html was read earlier.
+        /// </summary>
         public void Write()
         {
             this.Request.HttpContext.Response.ContentType = "text/html";
